Several of the account setup tests can pass for the wrong reason, and one of them covers too much at once. The rejected http issuer sits in a description that also lacks every server section, so the test does not prove that the issuer is what gets refused. No https issuer is tried at all. The refresh token test would still pass if the newer date were not kept, and the empty autoconfig provider also lacks its id and name. Each rule should be pinned by input that isolates it, with failures pointing at one rule. No existing check may be lost.

The first Harbor test does four jobs in one method. It parses a description and checks the issuer and session URL, expects a FormatException for an http issuer on another host, expects another for metadata with a foreign issuer, and then goes on to configure accounts. The first assertion that fails hides everything after it, so a mistake in issuer handling would look like a failure of account configuration and leave the later rules unchecked in that run.

The weaker point is the rejected description itself. It holds only an issuer of http://harbor.example and a nativeClientId of x. The accepted description differs from it in much more than the issuer: it also has jmap, imap and smtp sections. If the parser threw a FormatException because those sections are absent, the assertion would pass even with the issuer rule gone. The test claims to pin the scheme and host of the issuer, but its input does not isolate them.

The cure is to vary one thing at a time. I want a complete description in which only the issuer changes, so I put the existing JSON behind a small Description helper that takes the issuer. With http://127.0.0.1:8084/ it yields the same JSON that the test parses today, and the expected issuer is still http://127.0.0.1:8084. With http://harbor.example it yields a description that has every section and must still throw. I keep the short description next to it, because it is an existing check and costs one line.

A rejection means more beside a matching acceptance. Today the only accepted issuer is the loopback one, so nothing shows that an ordinary https issuer gets through. I make the acceptance test a theory with two rows: the loopback address, and https://harbor.example/ with an expected value of https://harbor.example. That second row uses the same host as the rejected case, so the scheme is the only meaningful difference between them. It also shows that the trailing slash is dropped for https as well as for loopback http. Both rows check that the session URL resolves to https://ixnevio.test/jmap/session.

The helper has to be a raw string with three dollar signs. The JSON ends in two consecutive closing braces, which a raw string with two dollar signs would not accept as plain content. With three, the issuer goes in triple braces and the rest of the JSON stays as it is written now. A placeholder and a Replace call would work too, but a misspelt placeholder would go unnoticed until parsing, whereas the compiler checks the interpolation. I prefer this to a second copy of the JSON, since two copies could drift apart and bring back the very ambiguity I am removing.

Once the issuer cases stand alone, the remaining parts separate naturally. The metadata check gets its own fact and receives http://127.0.0.1:8084 directly, the same value that info.Issuer is asserted to hold today. Its JSON still carries only an issuer, so it has a similar weakness, but a fuller document would need the fields that OidcMetadata requires, and those still have to be checked. The IMAP and JMAP configurations become two facts, each parsing the loopback description for itself. Their assertions keep their values, and the old combined test name goes away, which matters only to someone filtering runs by it.

The token test has a quieter gap. The edited account starts with "old" dated 1 January 2025 and adopts "new" dated 1 February 2025. The next offer is "older", dated 1 January 2024, which is earlier than both. Suppose AdoptNewest copied the token but left the timestamp at 1 January 2025: "older" would still lose and the test would still pass. An offer dated 15 January 2025 tells the two apart. Against the February date it loses and the token stays "new"; against a stale January date it would win and the token would become "between". I put it before the "older" step so that both offers run against the adopted state. The method probably carries the timestamp already, and then this only pins it.

The autoconfig case has the same flaw as the short description. Its emailProvider is empty, so the null result could come from the missing id or displayName instead of the missing servers. I add a provider with the id ixnevio.test and the name Testpost but no servers, and expect null again. The bare provider stays as it is, because a completely empty element is worth covering too.

Everything here is test code, so no caller of the parsers or of HarborAuth gets a different result. If one of the new cases fails, I would take that as a finding about the rule it names and look at the implementation before touching the expectation. The cases to watch are the https issuer, the complete http description, the in-between token date and the named provider without servers, because those are the ones that today's inputs leave open.

@@ -19,21 +19,46 @@
     /// </summary>
     private static readonly Uri Source = new("https://ixnevio.test/.well-known/mysecureharbor");
 
+    /// <summary>
+    /// A complete server description for the given issuer, so that cases which differ only in the
+    /// issuer cannot fail over a missing section.
+    /// </summary>
+    private static string Description(string issuer) => $$$"""
+        {"issuer":"{{{issuer}}}","nativeClientId":"ixnevio",
+         "jmap":{"sessionUrl":"/jmap/session"},
+         "imap":{"host":"127.0.0.1","port":1143,"security":"starttls"},"smtp":{"host":"127.0.0.1","port":1587}}
+        """;
+
+    [Theory]
+    [InlineData("http://127.0.0.1:8084/", "http://127.0.0.1:8084")]
+    [InlineData("https://harbor.example/", "https://harbor.example")]
+    public void Harbor_DescriptionAcceptsASecureOrLoopbackIssuer(string issuer, string expected)
+    {
+        // The trailing slash of the issuer is dropped in both cases.
+        var info = HarborServerInfo.Parse(Description(issuer), Source);
+        Assert.Equal(expected, info.Issuer);
+        Assert.Equal("https://ixnevio.test/jmap/session", info.JmapSessionUrl);
+    }
+
     [Fact]
-    public void Harbor_DescriptionNeedsASecureIssuerAndConfiguresTheAccount()
+    public void Harbor_DescriptionRejectsPlainHttpOnAnotherHost()
     {
-        var info = HarborServerInfo.Parse("""
-            {"issuer":"http://127.0.0.1:8084/","nativeClientId":"ixnevio",
-             "jmap":{"sessionUrl":"/jmap/session"},
-             "imap":{"host":"127.0.0.1","port":1143,"security":"starttls"},"smtp":{"host":"127.0.0.1","port":1587}}
-            """, Source);
-        // The trailing slash of the issuer is dropped. An http issuer on the loopback address is
-        // accepted here, but the http issuer on another host in the next line throws.
-        Assert.Equal("http://127.0.0.1:8084", info.Issuer);
-        Assert.Equal("https://ixnevio.test/jmap/session", info.JmapSessionUrl);
+        // The first description is complete, so only its issuer can be the reason.
+        Assert.Throws<FormatException>(() => HarborServerInfo.Parse(Description("http://harbor.example"), Source));
         Assert.Throws<FormatException>(() => HarborServerInfo.Parse("""{"issuer":"http://harbor.example","nativeClientId":"x"}""", Source));
+    }
+
+    [Fact]
+    public void Harbor_MetadataMustNameTheExpectedIssuer()
+    {
         // Metadata whose issuer differs from the expected one is rejected.
-        Assert.Throws<FormatException>(() => OidcMetadata.Parse("""{"issuer":"https://other.example"}""", info.Issuer));
+        Assert.Throws<FormatException>(() => OidcMetadata.Parse("""{"issuer":"https://other.example"}""", "http://127.0.0.1:8084"));
+    }
+
+    [Fact]
+    public void Harbor_DescriptionConfiguresAnImapAccount()
+    {
+        var info = HarborServerInfo.Parse(Description("http://127.0.0.1:8084/"), Source);
 
         var imap = new MailAccount { EmailAddress = "alice@ixnevio.test" };
         // An empty clientId leaves nativeClientId in place, which is why HarborClientId is
@@ -45,6 +70,12 @@
         Assert.Equal((AccountKind.Imap, "127.0.0.1", 1143, ConnectionSecurity.StartTls, "ixnevio"),
             (imap.Kind, imap.IncomingHost, imap.IncomingPort, imap.IncomingSecurity, imap.HarborClientId));
         Assert.Equal(1587, imap.SmtpPort);
+    }
+
+    [Fact]
+    public void Harbor_DescriptionConfiguresAJmapAccount()
+    {
+        var info = HarborServerInfo.Parse(Description("http://127.0.0.1:8084/"), Source);
         var jmap = new MailAccount();
         // With imap false the account becomes a JMAP account whose IncomingHost is the resolved
         // session URL, and the given clientId "web" is used.
@@ -59,6 +90,10 @@
         // replaces "old", and the earlier "older" is ignored.
         var edited = new MailAccount { HarborProtectedRefreshToken = "old", HarborTokenUtc = new DateTime(2025, 1, 1) };
         HarborAuth.AdoptNewest(edited, new MailAccount { HarborProtectedRefreshToken = "new", HarborTokenUtc = new DateTime(2025, 2, 1) });
+        Assert.Equal("new", edited.HarborProtectedRefreshToken);
+        // The timestamp has to move along with the token: "between" is later than "old" was, but
+        // still earlier than the adopted "new".
+        HarborAuth.AdoptNewest(edited, new MailAccount { HarborProtectedRefreshToken = "between", HarborTokenUtc = new DateTime(2025, 1, 15) });
         Assert.Equal("new", edited.HarborProtectedRefreshToken);
         HarborAuth.AdoptNewest(edited, new MailAccount { HarborProtectedRefreshToken = "older", HarborTokenUtc = new DateTime(2024, 1, 1) });
         Assert.Equal("new", edited.HarborProtectedRefreshToken);
@@ -83,5 +118,9 @@
         Assert.Equal("alice", settings.UserName);
         // A provider with no servers yields null instead of empty settings.
         Assert.Null(ServerDiscovery.ParseAutoconfig("<clientConfig><emailProvider/></clientConfig>", "a@b.c"));
+        // An id and a display name do not change that; only the servers are missing here.
+        Assert.Null(ServerDiscovery.ParseAutoconfig("""
+            <clientConfig version="1.1"><emailProvider id="ixnevio.test"><displayName>Testpost</displayName></emailProvider></clientConfig>
+            """, "alice@ixnevio.test"));
     }
 }
